When an ET200_SP device holds three or more interface modules, the rule reports only the second one. The user removes that module, checks again, and is told about the next, and so on until one is left. We want a single check to report every interface module beyond the first, each as its own Error violation naming that article with the device as parent. The first module stays accepted, and other articles must never be reported. The device and its graph should still be withdrawn once whenever there is a violation. Devices with two interface modules get the same result as today.

The rule walks every rack and slot of the selected device, raises countOfInterfaceModules for each article in the "Interfacemodule" group, and tests the count after each article. As soon as the count exceeds one, it adds a RuleConstraintViolation for the current article, retracts the device and the graph, and returns. That return is the whole cause of the gap: nothing after the second interface module is ever looked at, and the comment above the test says so outright, noting that with three plugged only the second is reported.

For a configuration with two modules this is fine, because the second is the only surplus one. From three upwards the answer is incomplete. The violation names a concrete article as its Object, so whoever reads it will probably take that article as the thing to fix, and then meet the same rule again for the next one. The information is available in the same walk, so it makes sense to finish the walk and report everything together.

Simply dropping the return would be wrong. The count test sits outside the membership check, so once the count has reached two it stays true for every article that follows. Take a device whose slots hold an interface module, a second interface module and then a digital input module. Today the loop ends at the second one and the input module is never tested against the count. Without the return, the input module would also satisfy countOfInterfaceModules > 1 and be reported as a surplus interface module. The violation therefore has to depend on the article itself being an interface module, not just on the running total.

I handle that by skipping any article outside the group with a continue, before the count is touched. What remains in the loop body then concerns interface modules only: raise the count, and if it is now above one, add a violation for this article. The violation keeps its shape, with the device as Parent, the article as Object and this rule as Rule, so whatever consumes it sees more entries of a kind it already receives.

The retractions cannot stay next to the Add, since they would then run once per surplus module, and they would run while the racks and slots are still being enumerated. Today that is harmless because the method returns straight away. I do not want to rely on Retract tolerating repeated calls or leaving the graph readable during the walk, so both calls move behind the loops under a single countOfInterfaceModules > 1 test. The order is unchanged: violations are recorded first, then the device is retracted, then the graph.

Take three interface modules A, B and C in walking order. Under the present lines the count reaches two at B, one violation for B is added, and C is never examined. Under the new lines A brings the count to one and passes, B brings it to two and is reported, C brings it to three and is reported, and the device and graph are each retracted once at the end. With only A and B, both versions give one violation for B and the same two retractions. With only A, the count stays at one, so neither version reports or retracts anything.

I considered collecting the surplus articles in a list first and turning them into violations afterwards. It would separate finding from reporting, but the loop already has the article and the device at hand, and the counter is enough to decide on the retraction, so the list would add nothing. I also considered one violation covering the whole device, but Object holds a single article today, and changing what it carries could disturb whatever reads it. One violation per surplus module fits the present form better.

Which module counts as the accepted one still depends on the order in which racks, slots and articles are returned, exactly as it does now, and the total still spans racks, so one module in each of two racks yields a violation for the one in the later rack. One thing still has to be checked: whether anything that displays ConstraintViolations assumes at most one entry per rule and device. The comments that describe stopping at the second module become false and have to be rewritten with the code.

A test should pin down the three-module case with exactly two violations, naming the second and third articles in that order, and a single retraction each of device and graph. A second test should place a non-interface article after two interface modules and expect only one violation, since that is the mistake this change could most easily introduce. Spreading three modules over different racks covers the shared total, and a lone interface module among other articles should leave no violation and no retraction.

@@ -1,8 +1,9 @@
 /*
  * Reports an ET200_SP device that holds more than one interface module across all its racks and
- * slots. Every article in every slot is counted. At the second interface module, the rule records
- * an Error violation naming that article with the device as parent, retracts the device and graph,
- * and stops.
+ * slots. Every article in every slot is checked. The first interface module is accepted; for each
+ * further one, the rule records an Error violation naming that article with the device as parent.
+ * After all racks are searched, a device with at least one violation is retracted together with
+ * its graph.
  */
 using Cyravex.Business.SelectionTool;
 using Cyravex.Business.SelectionTool.Model;
@@ -10,7 +11,8 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
-    /// <summary>Class MaxOneInterfaceModuleRule
+    /// <summary>Class MaxOneInterfaceModuleRule. Accepts one interface module per ET200_SP device and
+    /// reports every further one.
     /// </summary>
     public class MaxOneInterfaceModuleRule : BaseDeviceRuleEt200Sp
     {
@@ -22,6 +24,8 @@
         }
 
         /// <summary>Called when [device selected].
+        /// Adds one violation for each interface module after the first, then retracts the device
+        /// and its graph once if there was any.
         /// </summary>
         /// <param name="deviceGraph">The device graph.</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -31,7 +35,8 @@
             var device = GetDevice(deviceGraph);
 
             // Counting spans all racks, so interface modules in different racks add to the same
-            // total.
+            // total. The search goes on after a surplus module is found, so that all of them are
+            // reported in one run.
             foreach (var rack in deviceGraph.GetRacks(device))
             {
                 foreach (var slot in deviceGraph.GetSlots(rack))
@@ -40,24 +45,31 @@
 
                     foreach (var article in articles)
                     {
-                        if (ProductService.IsMemberOfArticleGroup(article.Mlfb, "Interfacemodule"))
+                        // Other articles must not reach the count test below, otherwise each one
+                        // that follows the second interface module would be reported as well.
+                        if (!ProductService.IsMemberOfArticleGroup(article.Mlfb, "Interfacemodule"))
                         {
-                            countOfInterfaceModules++;
+                            continue;
                         }
 
-                        // The count is tested after each article, so the loops end at the second
-                        // interface module; with three plugged, only the second is reported.
+                        countOfInterfaceModules++;
+
+                        // The first interface module is accepted; with three plugged, the second
+                        // and the third are reported.
                         if (countOfInterfaceModules > 1)
                         {
                             ConstraintViolations.Add(new RuleConstraintViolation { Parent = device, Object = article, Rule = this });
-
-                            FactLocator.Retract(device);
-                            FactLocator.Retract(deviceGraph);
-                            //// only report it once
-                            return;
                         }
                     }
                 }
+            }
+
+            // Retracting waits until the loops are done, so that it happens only once and never
+            // while the graph is still being searched.
+            if (countOfInterfaceModules > 1)
+            {
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
             }
         }
 
